Enemies only change direction when they bump into a wall. Down a long corridor they run straight to the far end and bounce, and they never take a side opening they pass. This makes their paths easy to predict and leaves whole parts of the maze unvisited.

Every few seconds, an enemy should get a chance to turn at the next tile it crosses. When it does turn, it should not simply reverse if another way is open. The interval and the chance should be adjustable per prefab. An interval of zero should keep today's wall-only behaviour.

Today the enemy's heading changes in exactly two places. `init` sets a random heading when the enemy leaves the pool. `randomfx` runs from `OnTriggerEnter2D` when the enemy touches a `Wall` or `SuperWall`, and again from `Update` while `isCanmove` is false. Between those moments `weiyi` never changes, so `Update` keeps adding `weiyi * speed` to the position until the next wall contact. An enemy only turns where it has to, which is the predictability I want to remove.

`randomfx` already does most of what a voluntary turn needs. It snaps the transform to the nearest whole coordinate, probes the four directions with 0.7-unit rays against layer mask 256, and picks uniformly among the open ones. What it lacks for a voluntary turn is any idea of where the enemy came from. `fangxiang` is declared but never assigned anywhere, so the current heading is not recorded. I will make `move` write the code it applies into `fangxiang`. Values outside 0 to 3 keep the previous heading today, so for those I return early, and the recorded code then still matches `weiyi`.

The turn decision goes in a new private helper that `Update` calls at the start of the moving branch. I call it before `MovePosition` rather than after for a reason. `MovePosition` computes its target from the current transform position. If the snap inside `randomfx` happened after the target was computed, the queued move would carry the enemy off the snapped center in the old direction. Turning first means the step that follows already uses the new `weiyi`. Because `randomfx` can set `isCanmove` to false when every ray hits, I check `isCanmove` again before moving. The existing `else` branch is kept unchanged, so a blocked enemy still retries `randomfx` every frame.

Timing uses two serialized fields: an interval in seconds and a chance between 0 and 1. A per-frame chance would depend on frame rate, and this file is already frame-rate dependent through its unscaled `speed`, so I avoid adding more of that. A countdown scaled by `Time.deltaTime` is independent of frame rate. The helper returns at once when the interval is 0 or less, which disables voluntary turns completely and leaves wall bounces as the only trigger.

When the countdown runs out, the enemy must not turn wherever it happens to be. The snap in `randomfx` rounds to the nearest integer, and from a point like (2.47, 3.06) that is almost half a tile of teleport. So the helper waits until the enemy is within `speed` of the rounded position. The reasoning: moving along a row or column, each frame moves it `speed` along one axis. The window of distance at most `speed` around a center is twice that wide, so some frame always lands inside it, and the snap then moves the enemy by at most one step.

If the enemy is off the grid on the perpendicular axis, the check simply never passes. It waits until a wall contact snaps it back. That is harmless.

Once at a center, the helper rolls `Random.value` against the chance. If the roll fails, the countdown restarts and the enemy carries on. If it passes, it calls `randomfx` with a new optional flag that asks it to avoid reversing. The flag defaults to false, so the two existing calls keep their exact behaviour. That includes bouncing straight back from a dead end, which is correct there.

With the flag set, `randomfx` removes the opposite of `fangxiang` from the open list, but only when more than one direction is open. Otherwise an enemy in a dead end would have nowhere to go. The codes make the opposite cheap to compute. Up 0 and down 1, and left 2 and right 3, differ only in the lowest bit, so `fangxiang ^ 1` is the reverse. The current heading stays in the list, so a voluntary "turn" may just continue straight. I think that is right: the chance controls how often the enemy reconsiders, not how often it must bend.

The countdown is restarted inside `randomfx` whenever it finds an open direction. That covers the voluntary turn, the wall bounce and recovery after being stuck. An enemy that has just bounced off a wall therefore does not turn again a fraction of a second later. `init` also resets the countdown, because a pooled enemy coming back from `Objectpool` would otherwise carry a stale, possibly negative timer from its previous life. The `GameManager` calls `init` after each get, so this reset happens on every respawn.

Here is an example with the defaults, 2 seconds and 0.5. An enemy starts at (2, 3) heading right along a corridor whose only side opening is upward at x = 5. Under the present lines it passes (5, 3) and keeps going until the right wall's trigger fires. Under the new lines, suppose the countdown has expired by the time it reaches x = 4.98. The enemy is within 0.06 of (5, 3), and if the roll passes, it snaps there. Up, left and right are open and down is blocked, so the list is {0, 2, 3}. Left is the reverse of 3 and is dropped, leaving {0, 3}. The enemy heads up or continues right with equal odds, and the countdown restarts at 2.

A second example is the same enemy at a dead end facing right, where only left is open. The list is {2}, and with a count of 1 nothing is removed. The enemy reverses, just as a wall bounce would.

The file header and the `move` summary both describe what the class does, so they have to mention the new behaviour and the recording of `fangxiang`. The `fangxiang` field gets a summary too, since it now has a meaning. Nothing a caller uses changes: `init` keeps its signature, and the new fields are private, with the interval and chance serialized. `Scenes` probably builds the enemy prefab from code, so the defaults are what most enemies will get. That is why I pick defaults that turn the feature on at a mild rate rather than leaving it off.

A test should pin down four cases. An interval of 0 never alters `weiyi` away from walls. A chance of 0 restarts the countdown without turning. A voluntary turn never picks `fangxiang ^ 1` when another direction is open, but does pick it when it is the only one. And `init` restores a full countdown.

@@ -1,6 +1,8 @@
 /*
  * Moves a pooled enemy in one of four grid directions every frame and picks a new open direction
- * whenever it touches a wall. Awake caches the body, the renderer and the starting color, and init
+ * whenever it touches a wall. Every turnInterval seconds it may also, with probability turnChance,
+ * turn at the next tile center, avoiding the way it came while another route is open. Awake caches
+ * the body, the renderer and the starting color, and init
  * must run after each Get from the pool to restore full opacity, movement and a random heading.
  * Overlapping another enemy fades the sprite to half alpha. Staying inside a bomb effect sends the
  * enemy back to the pool and lowers PlayerManager's enemy count.
@@ -23,8 +25,27 @@
     /// </summary>
     private bool isCanmove = true;
 
+    /// <summary>
+    /// Code of the current heading, using the same 0 to 3 codes as move.
+    /// </summary>
     private int fangxiang;
     private Vector2 weiyi;
+
+    /// <summary>
+    /// Seconds between chances to turn away from a straight run; 0 or less turns only at walls.
+    /// </summary>
+    [SerializeField]
+    private float turnInterval = 2f;
+    /// <summary>
+    /// Probability that an expired interval really turns the enemy; otherwise the interval restarts.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float turnChance = 0.5f;
+    /// <summary>
+    /// Seconds left before the next chance to turn, restarted whenever randomfx finds a direction.
+    /// </summary>
+    private float turnTimer;
 
     /// <summary>
     /// Copy of the sprite's color, where only alpha is changed and written back.
@@ -43,14 +64,15 @@
         color.a = 1;
         spr.color = color;
         isCanmove = true;
+        turnTimer = turnInterval;
         // The starting heading is not checked against walls, and a blocked start is corrected when
         // the Wall trigger fires.
         move(Random.Range(0, 4));
     }
 
     /// <summary>
-    /// Index 0 is up, 1 down, 2 left and 3 right, the same codes randomfx collects; any other value
-    /// keeps the previous heading.
+    /// Index 0 is up, 1 down, 2 left and 3 right, the same codes randomfx collects, and the applied
+    /// code is kept in fangxiang; any other value keeps the previous heading and code.
     /// </summary>
     private void move(int t)
     {
@@ -68,17 +90,23 @@
             case 3:
                 weiyi = Vector2.right;
                 break;
-        }
+            default:
+                return;
+        }
+        fangxiang = t;
     }
 
     private void Update()
     {
         if (isCanmove)
         {
-
-            // The cast drops z so the offset can be added in 2D.
-            rig.MovePosition((Vector2)transform.position + (weiyi *speed));
-           
+            // A voluntary turn is decided before the step so the move already uses the new heading.
+            tryTurn();
+            if (isCanmove)
+            {
+                // The cast drops z so the offset can be added in 2D.
+                rig.MovePosition((Vector2)transform.position + (weiyi *speed));
+            }
         }
         else
         {
@@ -123,7 +151,38 @@
         }
     }
 
-    private void randomfx()
+    /// <summary>
+    /// Counts down turnInterval and, once it has run out, waits until the enemy is within one step
+    /// of a tile center before rolling turnChance for a turn that avoids reversing.
+    /// </summary>
+    private void tryTurn()
+    {
+        if (turnInterval <= 0)
+        {
+            return;
+        }
+        turnTimer -= Time.deltaTime;
+        if (turnTimer > 0)
+        {
+            return;
+        }
+        Vector2 pos = transform.position;
+        Vector2 center = new Vector2(Mathf.RoundToInt(pos.x), Mathf.RoundToInt(pos.y));
+        // Moving straight along a row or column, some step lands within speed of each center, so
+        // the snap in randomfx shifts the enemy by at most one step.
+        if ((pos - center).magnitude > speed)
+        {
+            return;
+        }
+        if (Random.value >= turnChance)
+        {
+            turnTimer = turnInterval;
+            return;
+        }
+        randomfx(true);
+    }
+
+    private void randomfx(bool avoidReverse = false)
     {
         List<int> l = new List<int>();
         // Snaps to whole coordinates so the probes start from a tile center, for example (2.47,
@@ -147,9 +206,16 @@
         {
             l.Add(3);
         }
+        // A voluntary turn drops the way back while another direction is open; opposite codes
+        // differ only in the lowest bit, so up 0 pairs with down 1 and left 2 with right 3.
+        if (avoidReverse && l.Count > 1)
+        {
+            l.Remove(fangxiang ^ 1);
+        }
         if (l.Count > 0)
         {
             isCanmove = true;
+            turnTimer = turnInterval;
             // The pick is uniform over the open directions; for example, l = {1, 3} gives index 0
             // or 1, meaning down or right.
             int i = Random.Range(0, l.Count);
